The arena data access layer does not cope with server replies that are missing or malformed. When a close, exit, select or ready request completes without a response, the shared completion handler throws. An Ok reply of the wrong type, or a failed reply without error details, also throws in every handler. A create or list request that gets no reply at all just disappears, and the caller's callback never fires. These cases should count as ordinary failures. Nothing should throw, and the create and list callbacks should be told about the failure with false.

Every handler in this class reads the reply from the shared _request field. The three typed handlers, OnCompletedGetParameters, OnCreateNewArenaCompletedHandler and OnCompletedArenaList, check that _request.Response is not null. When it is null they skip everything and only clear the field. OnCompletedHandler, which serves Close, Exit, Select and Ready, makes no such check. It goes straight to _request.Response.Ok, so a missing reply throws a NullReferenceException inside the completion callback.

The failure branches have a second weak spot. They all call SendFaild(_request, _request.Response.Error.Code). The branch runs not only when Ok is false but also when Ok is true and the response has an unexpected type. The comment in the parameters handler says outright that such a reply is treated as a failure. A successful reply probably carries no Error object, so evaluating the argument throws before SendFaild is even entered. SendFaild then ignores the code it was given and reads _request.Response.Error.Code again, which is a second place that can fail.

My approach is to pull the error code out in one place that tolerates missing pieces. I'll add a small private static helper that returns the code when the request, its response and its error are all present, and null otherwise. Every failure branch passes that helper's result. SendFaild forwards the code parameter to _callbackFaild rather than digging it out again. For a normal server error the value is the same as before, because the callers always passed exactly that code.

Then the missing-reply case. OnCompletedGetParameters gets an else for a null Response that reports the failure through SendFaild with a null code. OnCompletedHandler gets an early check that does the same, clears _request and returns before it touches Ok. In the create and list handlers, I'll also call _callbackArenaCreate or _callbackArenaList with false, both when there is no reply and in the existing failure branch. Both callbacks are Action<bool>, and today only ever hear true. The Arena class passes its own _OnCreate and _OnUpdateList handlers here, and those probably already branch on the flag. A caller waiting for a new arena or a list then learns the request is over rather than waiting forever. This is the one change callers will notice.

I could instead make the typed handlers bail out quietly, as they do now for a null response. But _callbackFaild is a private field that this class never assigns, so SendFaild alone tells nobody anything. The bool callbacks are the only feedback the caller actually has.

One ordering question comes up. In the existing failure branches the false callback runs after _request = null, and the outer _request = null still follows. If the callback starts another request at once, clearing the field afterwards looks risky. But SendOwnRequest keeps the sent request in a local and writes it back into _request just before that request's handler runs, so the later clear does no harm. The success path already calls the callback and clears afterwards in the same way.

Two examples. Suppose Ready completes and the response is null. Today OnCompletedHandler throws at _request.Response.Ok. Afterwards SendFaild gets a null code, _request becomes null and the handler returns. Now suppose GetList gets back an Ok response that is not a GetArenaListsResponse and has no error object. Today the argument _request.Response.Error.Code throws and _OnUpdateList never runs. Afterwards SendFaild gets null, the list callback receives false, and the arena list data is left untouched because Read is never called.

A test should cover a null response for each handler family. It should check that nothing throws, that _request ends up null, and that the create and list callbacks get exactly one false. A second case is an Ok reply of the wrong type, which should behave the same way. A third is an ordinary error reply with a code, where any failure callback should still receive that same code. The success paths should be pinned too: Read runs before the callback, and the callback gets true once.

@@ -67,10 +67,16 @@
 					}
 					else
 					{
-						// Reports the server error code to the failure callback if one is set.
-						SendFaild(_request, _request.Response.Error.Code);
-						_request = null;
-					}
+						// Reports the server error code to the failure callback if one is set. An Ok
+						// response of the wrong type carries no error details, so the code may be null.
+						SendFaild(_request, ErrorCodeOf(_request));
+						_request = null;
+					}
+				}
+				else
+				{
+					// No reply at all is a failure too, not something to drop silently.
+					SendFaild(_request, null);
 				}
 				// Cleared on every path, so the next call starts from an empty field.
 				_request = null;
@@ -122,9 +128,17 @@
 					}
 					else
 					{
-						SendFaild(_request, _request.Response.Error.Code);
-						_request = null;
-					}
+						SendFaild(_request, ErrorCodeOf(_request));
+						_request = null;
+						if (_callbackArenaCreate != null)
+							_callbackArenaCreate(false);
+					}
+				}
+				else
+				{
+					SendFaild(_request, null);
+					if (_callbackArenaCreate != null)
+						_callbackArenaCreate(false);
 				}
 				_request = null;
 			}
@@ -172,9 +186,17 @@
 					}
 					else
 					{
-						SendFaild(_request, _request.Response.Error.Code);
-						_request = null;
-					}
+						SendFaild(_request, ErrorCodeOf(_request));
+						_request = null;
+						if (_callbackArenaList != null)
+							_callbackArenaList(false);
+					}
+				}
+				else
+				{
+					SendFaild(_request, null);
+					if (_callbackArenaList != null)
+						_callbackArenaList(false);
 				}
 				_request = null;
 			}
@@ -266,6 +288,13 @@
 		/// </summary>
 		private void OnCompletedHandler()
 		{
+			if (_request.Response == null)
+			{
+				// No reply at all: report it instead of failing on the missing response.
+				SendFaild(_request, null);
+				_request = null;
+				return;
+			}
 			bool flag = _request.Response.Ok;
 			if (flag)
 			{  
@@ -273,7 +302,7 @@
 			}
 			else
 			{
-				SendFaild(_request,_request.Response.Error.Code);
+				SendFaild(_request, ErrorCodeOf(_request));
 					_request = null;
 			}
 			_request = null;
@@ -295,10 +324,20 @@
 			RequestBase _request = _req;
 			if (_callbackFaild != null)
 			{
-				_callbackFaild(_request.Response.Error.Code);
+				_callbackFaild(code);
 			}
 			_request = null;
 			_req = null;
+		}
+
+		/// <summary>
+		/// Server error code of a failed reply, or null when the reply carries no error details.
+		/// </summary>
+		private static string ErrorCodeOf(RequestBase req)
+		{
+			if (req == null || req.Response == null || req.Response.Error == null)
+				return null;
+			return req.Response.Error.Code;
 		}
 	}
 }
